A north-arrow control is accepted even when the platform supplies an object that cannot act as a north arrow. The mistake only surfaces later, as a bare cast error from whichever member is used first. Creation should fail at once in that case.

An object that can act as a north arrow but cannot be printed must still give a control that works on screen. Using its internal name, copying, freeing a copy or printing should then fail with a text saying which object lacks which interface. The exception type should stay InvalidCastException, and a null platform object should behave as it does now.

The control delegates its work to an object that the platform creates under the key "NorthArrow". Today doCreate takes whatever CreateObject returns and stores it in oPlatform without looking at it. The comment above it admits the consequence: an object that does not implement IGIS_PvlControlNorthArrow makes every later getPlatform call throw InvalidCastException. The cause is known when the object is created, but the failure is reported at some later moment.

The class depends on two interfaces, not one. castPlatform casts oPlatform to IGIS_PvlControlNorthArrow, and the printing members then cast that result a second time to IGIS_PrintableControl. The two requirements differ in weight. Without the first, nothing that goes through getPlatform can work. Without the second, only InternalName, CreateCopy, FreeCopy and PrintBmp break. Both cases now end in the same kind of bare cast error, which mentions neither the key nor the fact that the platform supplied the object.

Take a platform that returns an instance of a type Demo.PlainPanel implementing neither interface. Under the present lines doCreate stores it and returns normally, so the control looks healthy. The first call that reaches castPlatform then throws, perhaps in code that only wanted to read a setting. With the new lines doCreate throws InvalidCastException itself, with the text: Platform object of type Demo.PlainPanel created for the key "NorthArrow" does not implement IGIS_PvlControlNorthArrow.

Now take a type Demo.ScreenArrow that implements IGIS_PvlControlNorthArrow but not IGIS_PrintableControl. Today it passes doCreate and castPlatform, and assigning "arrow1" to InternalName fails on the second cast. After the change it still passes doCreate and still serves the north-arrow side. The same assignment still throws InvalidCastException, but the text now names Demo.ScreenArrow and IGIS_PrintableControl, so the reader knows at once that the platform has no printing support for this control.

I consider demanding both interfaces at creation, which would be simpler to explain. I decide against it because it would take away something that works today: a program that only shows the arrow on screen never touches the printing members, and it has no reason to fail because its platform cannot print. The strict check at creation therefore covers only the interface that getPlatform needs, and the printing requirement is checked when a printing member is called.

I also keep InvalidCastException rather than moving to something like NotSupportedException. Any handler that catches the cast failure today goes on catching it. What changes is the moment of the failure in the first case and the text in both. The moment does matter to callers: doCreate probably runs while the control is being constructed, so code that wraps only the later member calls in a try block would now see the exception earlier. That is the point of the change, and the comment on doCreate has to say so.

The check belongs in one place. A small private generic helper, viewAs, takes the object, tries the requested interface with the as operator, and throws the descriptive exception when the object exists but does not fit. doCreate, castPlatform and a new getPrintable all use it, so the wording cannot drift between them. Writing the test separately in each printing member would repeat the same condition and text several times, and the next member added would easily miss it.

getPrintable asks for IGIS_PrintableControl directly on oPlatform instead of going through getPlatform first. For an object that has passed doCreate this gives the same answer, since the north-arrow interface is already established. It also makes the error more honest, because a printing member complains only about the interface it needs. castPlatform keeps its own check even though doCreate has already made one: doCreate is an override that a subclass can override again, and such a subclass might fill oPlatform with something else.

Null needs care. A null oPlatform casts to null today, and the member access that follows throws NullReferenceException. I want that untouched, since a missing object is a different situation from an unsuitable one, and turning it into a creation error is not asked for. viewAs therefore throws only when the object is not null and the view is. For null it returns null, doCreate stores null as before, and the later NullReferenceException stays as it is.

In doCreate the assignment to oPlatform carries the remark that it must be the last instruction. I respect that by holding the result in a local variable, checking it, and assigning only at the end. Checking after the assignment would be shorter, but it would break the stated rule and would also leave an unsuitable object in oPlatform when the exception leaves the method. I declare the local with var so that its type stays exactly the one CreateObject returns, and the assignment stays as valid as the present direct one.

One consequence is that a rejected object has already been created with this control as its owner. The new code does not try to dispose of it. Whether the platform registers such an object somewhere, and who should release it, still has to be checked on the platform side, and guessing at it here could do more harm than good. The case means a wrongly built platform, so it should show up during development rather than repeatedly in a running program.

The key now appears both in the CreateObject call and in the error text, so I put it in a private constant. The value passed to the platform is still "NorthArrow", and the platform sees the same request with the same owner. The text uses the full type name of the object, which helps when several platform libraries have similarly named classes, and the short name of the interface, which is how this code refers to it.

Several comments become wrong and have to follow the code. The head comment says that every property gets its object through getPlatform, which no longer holds for InternalName. The class summary says that both interfaces are needed for every member to work, without telling what happens otherwise. The comment on getPlatform claims that every forwarding method goes through it. I also document the exception on InternalName and on the three printing methods, because a caller of those is the one who meets it.

Tests should use a fake platform with four results. An object with both interfaces must create normally and forward InternalName, CreateCopy, FreeCopy and PrintBmp. An object with neither must fail in creation with InvalidCastException, and the text must contain its type name and IGIS_PvlControlNorthArrow. An object with only the north-arrow interface must create, and each of the four printing members must throw with IGIS_PrintableControl in the text. A null result must pass doCreate and still give NullReferenceException on first use.

@@ -3,6 +3,7 @@
  * platform object. doCreate asks the context's platform to create that object under the key
  * "NorthArrow", with this control as owner, and stores it in the inherited oPlatform. After that,
  * each public property calls an fget_ or fset_ method, which gets the object through getPlatform
+ * (or through getPrintable in the case of InternalName)
  * and calls the member of the same name on it. Explicit interface members call those same internal
  * methods, so calls through the interface and calls through the class take one path. The nested
  * MetaClass supplies the shared instance that GetMetaClass returns and a factory that builds new
@@ -16,8 +17,10 @@
 {
 	/// <summary>
 	/// The class implements both IGIS_PvlControlNorthArrow and IGIS_PrintableControl, and its
-	/// members cast the platform object to each of them. That object must support both interfaces
-	/// for every member here to work.
+	/// members cast the platform object to each of them. An object without the first interface is
+	/// refused when it is created. An object without the second one still gives a control that
+	/// works on screen, but InternalName, CreateCopy, FreeCopy and PrintBmp then throw
+	/// InvalidCastException with a text that names the object and the missing interface.
 	/// </summary>
 	public class DRAROVEL_PvlControlNorthArrow : DRAROVEL_PvlControl,
 						 									   IGIS_PvlControlNorthArrow,
@@ -37,11 +40,18 @@
 
 		 /// <summary>
 		 /// The platform object is created under the key "NorthArrow" and stored in oPlatform.
-		 /// Every later getPlatform call casts this value, so a returned object that does not
-		 /// implement IGIS_PvlControlNorthArrow makes those calls throw InvalidCastException.
+		 /// A returned object that does not implement IGIS_PvlControlNorthArrow is refused here
+		 /// with InvalidCastException, because every later getPlatform call would fail on it.
+		 /// A null result is stored as it is.
 		 /// </summary>
 		 protected internal override void doCreate( DRAROVEL_PvlContext _context ) {
-			 oPlatform = _context.Platform.CreateObject( this, "NorthArrow" ) ;   // must be the last instruction
+			 var platform = _context.Platform.CreateObject( this, PLATFORM_KEY ) ;
+
+			 // Only the north-arrow interface is required here. A platform without printing
+			 // support can still show the control; getPrintable reports that case when needed.
+			 viewAs<IGIS_PvlControlNorthArrow>( platform ) ;
+
+			 oPlatform = platform ;   // must be the last instruction
 		 }
 
 		/// <summary>
@@ -72,6 +82,9 @@
 		#region IGIS_PrintableControl
 
 			/// <inheritdoc/>
+		/// <exception cref="InvalidCastException">
+		/// The platform object does not implement IGIS_PrintableControl.
+		/// </exception>
 		public string InternalName
 		{
 			// The name is read from and written to the platform object, viewed as
@@ -144,24 +157,31 @@
 		#region IGIS_PrintableControl
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidCastException">
+		/// The platform object does not implement IGIS_PrintableControl.
+		/// </exception>
 		public IGIS_PrintableControl CreateCopy()
 		{
 			// The platform object makes the copy, so the copy is of its platform type and not a
 			// DRAROVEL_PvlControlNorthArrow. A copy is released with FreeCopy on this control, which
 			// again passes to the platform object.
-			return     ( (IGIS_PrintableControl)getPlatform()).CreateCopy()
-				;
+			return getPrintable().CreateCopy()   ;
 		}
 		/// <inheritdoc/>
+		/// <exception cref="InvalidCastException">
+		/// The platform object does not implement IGIS_PrintableControl.
+		/// </exception>
 		public void FreeCopy(IGIS_PrintableControl _control)
 		{
-			( (IGIS_PrintableControl )getPlatform()).FreeCopy( _control)
-				;
+			getPrintable().FreeCopy( _control)   ;
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidCastException">
+		/// The platform object does not implement IGIS_PrintableControl.
+		/// </exception>
 		public void PrintBmp( DRAROVEL_Bitmap _bitmap ) {
-        	( (IGIS_PrintableControl )getPlatform()).PrintBmp( _bitmap)   ;
+			getPrintable().PrintBmp( _bitmap)   ;
         }
 
 		#endregion IGIS_PrintableControl
@@ -172,19 +192,45 @@
 
 		#region lapping
 		/// <summary>
-		/// The inherited oPlatform is cast again on every call. If it is null, the cast yields null
-		/// and the caller's member access throws NullReferenceException; if it is of another type,
-		/// the cast throws InvalidCastException.
+		/// The key under which the platform creates the north-arrow object.
+		/// </summary>
+		private const string PLATFORM_KEY = "NorthArrow" ;
+
+		/// <summary>
+		/// Views a platform object as the given interface. Null yields null; an object that does
+		/// not implement the interface causes InvalidCastException with a text that names the
+		/// type of the object, the key it was created for and the missing interface.
+		/// </summary>
+		private static T viewAs<T>( object _platform ) where T : class
+		{
+			T view = _platform as T ;
+
+			if ( view == null && _platform != null )
+				throw new InvalidCastException(
+					String.Format(
+						"Platform object of type {0} created for the key \"{1}\" does not implement {2}.",
+						_platform.GetType().FullName, PLATFORM_KEY, typeof( T ).Name
+					)
+				) ;
+
+			return view ;
+		}
+
+		/// <summary>
+		/// The inherited oPlatform is viewed again on every call. If it is null, the result is null
+		/// and the caller's member access throws NullReferenceException. An object of another type
+		/// is already refused by doCreate; if a subclass stores one, viewAs throws
+		/// InvalidCastException here.
 		/// </summary>
 		internal IGIS_PvlControlNorthArrow castPlatform(
 										)
 		{
-			return (IGIS_PvlControlNorthArrow)(oPlatform)   ;
-		}
-
-		/// <summary>
-		/// Every forwarding method goes through this one accessor, which adds nothing to
-		/// castPlatform.
+			return viewAs<IGIS_PvlControlNorthArrow>( oPlatform )   ;
+		}
+
+		/// <summary>
+		/// Every forwarding method of the north-arrow interface goes through this one accessor,
+		/// which adds nothing to castPlatform.
 		/// </summary>
 		internal IGIS_PvlControlNorthArrow getPlatform(
 										)
@@ -192,11 +238,22 @@
 			return castPlatform()   ;
 		}
 
+		/// <summary>
+		/// Every forwarding method of IGIS_PrintableControl goes through this accessor. The
+		/// interface is checked here and not in doCreate, so a platform object that cannot be
+		/// printed fails only when a printing member is used.
+		/// </summary>
+		private IGIS_PrintableControl getPrintable(
+										)
+		{
+			return viewAs<IGIS_PrintableControl>( oPlatform )   ;
+		}
+
 		internal string fget_InternalName()
 		{
-			// The platform object is cast here to IGIS_PrintableControl rather than to the
-			// north-arrow interface, so the same object must implement both.
-			return ( (IGIS_PrintableControl)getPlatform()).InternalName ;
+			// The name belongs to IGIS_PrintableControl rather than to the north-arrow
+			// interface, so the platform object must implement the former as well.
+			return getPrintable().InternalName ;
 		}
 		/// <summary>
 		/// This explicit interface member calls the internal method, so InternalName read through
@@ -209,7 +266,7 @@
 
 		internal void fset_InternalName(string _value)
 		{
-			( (IGIS_PrintableControl)getPlatform()).InternalName = _value ;
+			getPrintable().InternalName = _value ;
 		}
 		void IGIS_PrintableControl.fset_InternalName(string _value)
 			{
